Converting recorded frames to bitmaps is fully serialised today. While one thread decodes a compressed frame, every other thread that needs a decoder waits, even when its frame has a different resolution or codec and uses a different cached decoder. One slow, large frame therefore holds up every other preview. Frames that use different decoders should be decoded at the same time, while frames that share a decoder still take turns. Shutting the factory down must still never dispose a decoder in the middle of a frame, and callers should get the same bitmaps and failures as now.

The cause is how much decodersLock covers. CreateBitmapFromFrame takes it before choosing a decoder and keeps it until DecodeFrame returns. The lock therefore protects two unrelated things: the dictionary of decoders, which needs protection only for a short lookup, and the internal state of one decoder, which needs protection for as long as a frame takes to decode. Because both sit behind one object, a thread using one decoder excludes threads that would use any other.

The conversion is called from both the recording manager and the remote record code, so it probably runs on more than one thread when several recordings are being previewed. Each additional stream then adds its decode time to the wait of all the others. The dictionary already separates decoders by encode type and resolution, so most of that waiting protects nothing.

Take two threads. Thread A has an MP6Frame of 704x576 with AudioEncodeType 3, and thread B has an ordinary frame of 1920x1080. They resolve to two different decoder objects. Under the present code, if A enters first, B stops at lock (decodersLock) until A's DecodeFrame has returned, and only then does B even look up its decoder. With the new code, A holds decodersLock only inside GetVideoDecoder and then holds the lock that belongs to its own decoder. B gets through GetVideoDecoder as soon as A's lookup is finished, takes a different decoder lock, and both frames are decoded at once.

If B also has an MP6Frame of 704x576 with type 3, both threads receive the same cached object. B then waits at that object's lock until A is done, which is what happens today. This has to stay, because a decoder keeps state between calls and two threads must never be inside the same one.

So each cached decoder needs a lock that lives exactly as long as the decoder does. I wrap the decoder in a small private class, CachedDecoder, which owns the decoder, its lock and a flag that says whether it has been disposed. The dictionary then stores CachedDecoder objects. I considered a second dictionary of lock objects under the same keys, but that leaves two collections to keep in step, and every user would have to remember to take the right lock. With the wrapper, the only ways to reach the decoder are TryDecodeFrame and Dispose, and both take the lock themselves.

A reader-writer lock, with conversions as readers and DeInitialize as the writer, is another option. It would keep shutdown away from running conversions, but it would not stop two readers from using the same decoder, so a lock per decoder would still be needed beside it.

Shutdown is the delicate part. Today DeInitialize cannot run during a conversion because both need decodersLock. Once decoding happens outside that lock, DeInitialize has to wait for each decoder separately. CachedDecoder.Dispose takes the decoder's own lock, so it waits for a frame that is already being decoded and only then releases the decoder. The guarantee that nothing is disposed in the middle of a frame therefore still holds, but it now comes from the per-decoder lock.

That leaves a gap between lookup and decode. Suppose thread C has received its CachedDecoder from GetVideoDecoder but has not yet taken its lock, and thread D runs DeInitialize to the end. C would then hold a reference to a disposed decoder. The disposed flag covers this: TryDecodeFrame checks it under the lock and returns false, and CreateBitmapFromFrame goes back to the lookup. If the factory is still down, decoders is null, so GetVideoDecoder fails and the failure is rethrown, exactly as for a frame that arrives after shutdown today. If Initialize has run again in the meantime, C gets a fresh decoder and its frame is converted.

A loop like that must not be able to spin on the same dead object. For that reason DeInitialize removes each entry from the dictionary right after disposing it, while it still holds decodersLock, so a thread that looks again can never find a decoder whose flag is set. The flag is set only after the inner Dispose has returned. If that call throws, the entry stays cached and is not marked, so a later DeInitialize can try it again. In that same failure case, the decoders disposed before it are no longer left in the cache, whereas today they would remain there already released. The keys have to be copied into a list first, because a dictionary must not be modified while it is being enumerated.

Lock order also needs a rule now that two kinds of lock exist. DeInitialize takes decodersLock and then a decoder's lock. A converting thread takes decodersLock inside GetVideoDecoder, releases it, and only then takes the decoder's lock; it never asks for decodersLock while holding a decoder's lock. The two paths therefore cannot deadlock. I state this rule in the header comment, because a later change that calls GetVideoDecoder from inside TryDecodeFrame would break it.

Creating a decoder stays under decodersLock. Two threads that miss on the same key must not both build one, since the second Add would throw and its decoder would leak. It also means that two decoders are never opened at once, which matters because opening codecs in parallel is a known weak spot of older FFmpeg libraries. The cost is that a first frame of a new kind briefly holds up other lookups, but it does not hold up frames that are already being decoded. The comment about reentrant locking in GetVideoDecoder has to go, because its callers no longer hold the lock when they enter.

One assumption needs checking before this is relied on: that separate instances of VideoDecoder, and separate instances of BSeriesVideoDecoder, share no static or native state while decoding. Separate decoder objects are probably independent, since each is built for its own encode type and resolution. If the BSeries decoder turned out to share state between instances, its wrappers could be given one common lock without changing anything else in this design.

For callers, the public methods keep their signatures. The choice between ContentPtr and Content, and the VideoI argument, move into TryDecodeFrame unchanged, so each frame is handed to the decoder with the same arguments. If DecodeFrame returns null, TryDecodeFrame still returns true and the null reaches the caller as it does today, because only a disposed decoder leads to another lookup. BmpFrame conversion still returns before any lock is involved.

Tests should pin down the behaviour around the locks. Two frames with different resolutions should be able to be inside DecodeFrame at the same moment, and two frames that share a decoder should not. DeInitialize called during a decode should return only after that frame is finished. A conversion that loses the race against shutdown should fail in the same way as one made before Initialize, and it should succeed if Initialize has run again. Holding a decode open at a chosen point requires a controllable decoder, so these tests probably need a stand-in derived from BaseVideoDecoder.

@@ -3,8 +3,10 @@
  * wrapped directly, and other frames are decoded by a cached decoder. The decoders live in a
  * static dictionary keyed by resolution and codec; each is created on first need and then reused
  * for later frames of the same kind. Initialize must run before any compressed frame is converted,
- * because it creates the dictionary, and DeInitialize disposes all cached decoders. One lock
- * object guards the cache and every use of a decoder.
+ * because it creates the dictionary, and DeInitialize disposes all cached decoders. decodersLock
+ * guards the cache, and each cached decoder has its own lock that is held while it decodes, so
+ * frames that use different decoders are decoded in parallel. A thread that holds a decoder's
+ * lock must never take decodersLock, because DeInitialize takes the two in the opposite order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
                 // second Initialize.
                 if (decoders != null)
                     return;
-                decoders = new Dictionary<string, Peldatro.FFmpegWrapper.BaseVideoDecoder>();
+                decoders = new Dictionary<string, CachedDecoder>();
             }
         }
         /// <summary>
@@ -42,9 +44,14 @@
                 // Initialize, or once disposed, it is null and there is nothing to release.
                 if (decoders?.Count > 0)
                 {
-                    foreach (Peldatro.FFmpegWrapper.BaseVideoDecoder dec in decoders.Values)
-                        dec.Dispose();
-                    decoders.Clear();
+                    // Each decoder leaves the cache as soon as it is disposed, so a thread that
+                    // looks it up again never finds a disposed one. The keys are copied because
+                    // the dictionary changes inside the loop.
+                    foreach (string key in new List<string>(decoders.Keys))
+                    {
+                        decoders[key].Dispose();
+                        decoders.Remove(key);
+                    }
                     decoders = null;
                 }
             }
@@ -53,8 +60,60 @@
         /// Stays null until Initialize runs, so a compressed frame converted before Initialize
         /// fails in GetVideoDecoder and is rethrown by CreateBitmapFromFrame.
         /// </summary>
-        static Dictionary<string, Peldatro.FFmpegWrapper.BaseVideoDecoder> decoders = null;
+        static Dictionary<string, CachedDecoder> decoders = null;
+        /// <summary>
+        /// Guards the dictionary and the creation of decoders. A decoding thread does not hold it.
+        /// </summary>
         static object decodersLock = new object();
+
+        /// <summary>
+        /// A decoder from the cache together with the lock that serialises its use.
+        /// </summary>
+        private sealed class CachedDecoder : IDisposable
+        {
+            readonly Peldatro.FFmpegWrapper.BaseVideoDecoder decoder;
+            readonly object decodeLock = new object();
+            bool disposed = false;
+
+            public CachedDecoder(Peldatro.FFmpegWrapper.BaseVideoDecoder decoder)
+            {
+                this.decoder = decoder;
+            }
+
+            /// <summary>
+            /// Decodes the frame, or returns false if the decoder has already been disposed.
+            /// </summary>
+            public bool TryDecodeFrame(RecordFileStreamBase.RawFrame frame, out SysBitmap bitmap)
+            {
+                lock (decodeLock)
+                {
+                    bitmap = null;
+                    if (disposed)
+                        return false;
+
+                    // The unmanaged ContentPtr is preferred when it is set, and the managed
+                    // Content array is used otherwise. The last argument is true only for VideoI
+                    // frames.
+                    if (frame.ContentPtr != IntPtr.Zero)
+                        bitmap = decoder.DecodeFrame(frame.ContentPtr, frame.Length, frame.Type == AudioVideoFormats.FrameType.VideoI);
+                    else
+                        bitmap = decoder.DecodeFrame(frame.Content, frame.Length, frame.Type == AudioVideoFormats.FrameType.VideoI);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits for a frame that is being decoded and then disposes the decoder.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (decodeLock)
+                {
+                    decoder.Dispose();
+                    disposed = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Сделать System.Drawing.Bitmap из кадра Frame+.
@@ -65,16 +124,17 @@
         {
             try
             {
-                Peldatro.FFmpegWrapper.BaseVideoDecoder decoder = null;
+                CachedDecoder decoder = null;
 
                 // A BmpFrame needs no decoder and takes no lock, so it is converted even when the
                 // factory is not initialized.
                 if (frame is RecordFileStream.BmpFrame)
                     return BmpFrameToBitmap(frame as RecordFileStream.BmpFrame);
                 
-                // The shared decoder is taken and used under decodersLock, so two threads never
-                // decode with it at once and DeInitialize does not dispose it mid-frame.
-                lock (decodersLock)
+                // Only the lookup takes decodersLock. The decoder is used under its own lock, so
+                // two threads never decode with it at once and DeInitialize does not dispose it
+                // mid-frame.
+                while (true)
                 {
                     // An MP6Frame gets the BSeries decoder keyed by its integer AudioEncodeType.
                     // Any other frame gets the generic decoder keyed by its VideoFormat mapped to
@@ -84,13 +144,12 @@
                     else
                         decoder = GetVideoDecoder(frame.VideoFormat.ToFFmpeg52CodecID(), frame.Resolution);
                     
-                    // The unmanaged ContentPtr is preferred when it is set, and the managed
-                    // Content array is used otherwise. The last argument is true only for VideoI
-                    // frames.
-                    if (frame.ContentPtr != IntPtr.Zero)
-                        return decoder.DecodeFrame(frame.ContentPtr, frame.Length, frame.Type == AudioVideoFormats.FrameType.VideoI);
-                    else
-                        return decoder.DecodeFrame(frame.Content, frame.Length, frame.Type == AudioVideoFormats.FrameType.VideoI);
+                    // False means that DeInitialize disposed the decoder after the lookup. The
+                    // next lookup fails if the factory is still down, and otherwise it gets a
+                    // new decoder.
+                    SysBitmap bitmap;
+                    if (decoder.TryDecodeFrame(frame, out bitmap))
+                        return bitmap;
                 }
             }
             catch (Exception ex)
@@ -101,25 +160,26 @@
             }
         }
 
-        private static Peldatro.FFmpegWrapper.BaseVideoDecoder GetVideoDecoder(int encodeType, Peldatro.AudioVideoFormats.VideoResolution resolution)
+        private static CachedDecoder GetVideoDecoder(int encodeType, Peldatro.AudioVideoFormats.VideoResolution resolution)
         {
             lock (decodersLock)
             {
                 var key = GetVideoDecoderKey(encodeType, resolution);
-                // Locking again here is allowed because Monitor locks are reentrant for the thread
-                // that already holds decodersLock.
+                // The decoder is also created under decodersLock, so two threads that miss on the
+                // same key never build two decoders.
                 if (decoders.ContainsKey(key))
                     return decoders[key];
 
                 // The BSeries decoder is created with 32bpp RGB output.
-                var result = new b900Decoder.BSeriesVideoDecoder(encodeType, resolution, PixelFormat.Format32bppRgb);
+                var result = new CachedDecoder(
+                    new b900Decoder.BSeriesVideoDecoder(encodeType, resolution, PixelFormat.Format32bppRgb));
                 decoders.Add(key, result);
 
                 return result;
             }
         }
 
-        private static Peldatro.FFmpegWrapper.BaseVideoDecoder GetVideoDecoder(Peldatro.FFmpegWrapper.FFmpeg52.CodecID encodeType, Peldatro.AudioVideoFormats.VideoResolution resolution)
+        private static CachedDecoder GetVideoDecoder(Peldatro.FFmpegWrapper.FFmpeg52.CodecID encodeType, Peldatro.AudioVideoFormats.VideoResolution resolution)
         {
             lock (decodersLock)
             {
@@ -128,10 +188,8 @@
                 if (decoders.ContainsKey(key))
                     return decoders[key];
 
-                var result = new Peldatro.FFmpegWrapper.VideoDecoder(encodeType,
-                                                                      resolution.Width,
-                                                                      resolution.Height,
-                                                                      true);
+                var result = new CachedDecoder(
+                    new Peldatro.FFmpegWrapper.VideoDecoder(encodeType, resolution.Width, resolution.Height, true));
                 decoders.Add(key, result);
 
                 return result;
